Deleting master work bank items from a stamp decision is a one-way step. Once the user answers Yes, the chosen items leave the decision's collection and this view model keeps no trace of them, so a wrong selection has to be rebuilt by hand. The view needs a way to take back removals, most recent first, for as long as the same decision is open. It should also expose how many items the next step back covers. Items already back in the list must not be added twice. The count and validation must follow, and deletion itself must behave as it does now.

Deletion in this view model runs behind a confirmation box that defaults to No. After a Yes it walks a copy of the selection, looks up the stored candidate for each entry and removes it from the decision's MasterWorkBankItems. The local variable holding that candidate goes out of scope at the end of each pass. The selection is then cleared, the count refreshed and the decision revalidated. At that point nothing in the class can say which items were there a moment ago.

That is the whole cause of the gap. The confirmation protects against a stray click, but not against a considered Yes on the wrong rows, which is easy to give when several rows are selected at once. The information needed to recover is already in hand, because the loop holds the very object it takes out. It only has to be kept.

I keep the stored candidates themselves rather than the selected entries. The selection holds IWorkBankItemInfo objects, and the comments in the loop say these are not the stored objects. Rebuilding a StampCandidateWorkBankItem from one of them would mean copying fields, with every chance of missing some. Adding the same object back to the collection avoids that, since whatever it carries stays on it.

Removals are remembered as steps, one per confirmed deletion, on a stack. A single flat list would bring back everything ever removed in one go, including items the user deleted on purpose earlier. Remembering only the last removal would be smaller, but a second deletion would silently destroy the chance to undo the first. A stack costs hardly more than either and gives the order people expect from undo.

Take a decision with items A, B, C, D and E, and a user who selects B and D. Today, after Yes, the collection holds A, C and E, the count is 3, and there is no way back from here. With the new behaviour the deletion gives the same three items and the same count, and RestorableCandidateWorkBankItemCount becomes 2. Running the restore adds B and D, the count returns to 5, and the restorable number drops to 0. The collection then reads A, C, E, B, D, because adding appends. I accept that the old position is not recovered; a sorted grid would probably hide it anyway.

Now suppose that B finds its way back by another route before the restore, perhaps as a new object with the same AssetID, PlannedTaskID and SourceID. Adding the remembered B as well would give two entries that deletion cannot tell apart, since those three values are what it matches on. So the restore compares each remembered candidate on the same three values and skips it if it is already listed. In this example only D returns, and the count goes from 4 to 5.

The comparison is made against a copy of the collection taken before the loop starts. If two stored items share the same three values and both go in one deletion, checking the live collection would restore the first and then reject the second as already present. With the copy, both come back. If only one of such a pair is deleted, its twin is still listed and the restore leaves it out. That is the price of the rule against doubles, and I think it is the better side to err on.

There is a persistence question too. Depending on how the collection is set up, XPO may mark an object as deleted when it is removed, and a later save might do the same. Putting such an object back into the collection would not be sound. I therefore remember a candidate only if it is not marked deleted after the removal, and check again when restoring. If removal itself marks the items, the restore simply stays disabled instead of pretending to work. How the decision configures that collection still has to be checked.

The lookup can also find nothing, since it uses FirstOrDefault. The present code passes that null straight to Remove, and I leave that call as it is. The null is just not remembered. If no candidate in the whole selection qualifies, no step is stored, so the restore never becomes available for an empty removal.

Remembered items belong to one decision. The SelectedStampDecision setter already replaces the selection on each set, so it is the natural place to forget the removals as well. Without that, items taken from one decision could be added to another. The setter is also given null when a decision is let go, and clearing the stack does not touch the decision, so that path is safe and the references are released. The field is initialised at its declaration, so it exists before the first set.

The restore does not ask for confirmation. It destroys nothing, and anything it brings back can be deleted again. It also avoids needing a new translated text that would have to be supplied elsewhere. The wording behind Stamp.Message.WorkBankItem.RemoveConfirmation should be read once, though, in case it tells users that the removal is final.

After restoring, the same two follow-up calls are needed as after deleting: UpdateCandidateWorkBankItemCount, so the shown number is right, and ValidateMasterWorkbank, so errors reflect the items now present. I leave the current selection alone, because the rows in it are still in the list. The new command is created on first access like DeleteSelectedCommand and uses the same DelegateCommand shape, so its enabled state should refresh in whatever way the delete command's does. The view still needs a button bound to it, which is separate work.

Existing use is unaffected. The storyboard adaptor constructs this view model with five arguments, and that signature does not change. The deletion still asks the same question, removes the same first matches, clears the selection and revalidates in the same order. The only addition a binding could notice there is a change notification for the new restorable count. I also correct the comments that describe who refreshes the count and what the class does.

A test should pin the round trip first: delete two of five, restore, and expect five items with both removed objects present by reference. Then two deletions in a row should come back in reverse order, one step each. Further cases are an item re-added in between, which must not be doubled, two equal items removed together, which must both return, and a change of decision, after which the restore must be disabled and the restorable count zero. The confirmation is a direct MessageBox call, so driving the deletion in a test probably needs some help from the test setup.

@@ -2,8 +2,10 @@
  * Backs a view that lists one stamp decision's master work bank items and lets the user delete a
  * chosen set of them. The constructor stores the decision and adds a validation rule tied to the
  * decision's ValidateMasterWorkbank. It then validates once and computes the item count. Setting
- * the decision replaces the selection with an empty collection. Deletion asks for confirmation,
- * removes matching items from the decision's collection, then refreshes the count and revalidates.
+ * the decision replaces the selection with an empty collection and forgets earlier removals.
+ * Deletion asks for confirmation, removes matching items from the decision's collection, then
+ * refreshes the count and revalidates. Removed items are remembered per deletion, so the user can
+ * restore them step by step, most recent first, while the same decision stays selected.
  * Attribute column headers merge the asset defaults with the decision's own labels.
  */
 using System;
@@ -33,12 +35,18 @@
         private StampDecision selectedStampDecision;
         /// <summary>
         /// Cached count of the decision's master items, refreshed through
-        /// UpdateCandidateWorkBankItemCount, which both the constructor and deletion call.
+        /// UpdateCandidateWorkBankItemCount, which the constructor, deletion and restoring call.
         /// </summary>
         private int candidateWorkBankItemCount;
+        /// <summary>
+        /// Stored candidates taken out of the current decision, one list per confirmed deletion,
+        /// with the most recent deletion on top.
+        /// </summary>
+        private readonly Stack<List<StampCandidateWorkBankItem>> removedCandidateWorkBankItems = new Stack<List<StampCandidateWorkBankItem>>();
         #endregion
         #region Command Variables
         protected DelegateCommand deleteSelectedCommand;
+        protected DelegateCommand restoreRemovedCommand;
         #endregion
 
         #region Dispose
@@ -118,6 +126,10 @@
                 // Clear Selected 
                 SelectedCandidateWorkBankItems = new ObservableCollection<IWorkBankItemInfo>();
 
+                // Removed items belong to the previous decision and must not be restored into
+                // another one.
+                ForgetRemovedCandidateWorkBankItems();
+
                 OnPropertyChanged("SelectedStamp");
             }
         }
@@ -143,6 +155,31 @@
                 candidateWorkBankItemCount = CandidateWorkBankItems.Count();
                 OnPropertyChanged("CandidateWorkBankItemCount");
             }
+        }
+        /// <summary>
+        /// Number of items covered by the next restore, which is the size of the most recent
+        /// removal, or zero when there is nothing to restore.
+        /// </summary>
+        public int RestorableCandidateWorkBankItemCount
+        {
+            get
+            {
+                return removedCandidateWorkBankItems.Any() ? removedCandidateWorkBankItems.Peek().Count : 0;
+            }
+        }
+        private void RememberRemovedCandidateWorkBankItems(List<StampCandidateWorkBankItem> removedItems)
+        {
+            // A deletion that took nothing out must not leave an empty step to restore.
+            if (removedItems.Any())
+            {
+                removedCandidateWorkBankItems.Push(removedItems);
+                OnPropertyChanged("RestorableCandidateWorkBankItemCount");
+            }
+        }
+        private void ForgetRemovedCandidateWorkBankItems()
+        {
+            removedCandidateWorkBankItems.Clear();
+            OnPropertyChanged("RestorableCandidateWorkBankItemCount");
         }
         public void UpdateCandidateWorkBankItemCount()
         {
@@ -212,6 +249,22 @@
                 return deleteSelectedCommand;
             }
         }
+        /// <summary>
+        /// Puts the items of the most recent deletion back into the decision. Each further
+        /// execution goes back one more deletion.
+        /// </summary>
+        public ICommand RestoreRemovedCommand
+        {
+            get
+            {
+                // Created on first access and reused afterwards, like DeleteSelectedCommand.
+                if (restoreRemovedCommand == null)
+                {
+                    restoreRemovedCommand = new DelegateCommand(RestoreRemovedCommandExecute, RestoreRemovedCommandCanExecute);
+                }
+                return restoreRemovedCommand;
+            }
+        }
         #endregion
 
         #region Command CanExecute Methods
@@ -219,6 +272,11 @@
         {
             // Enabled only while at least one item is selected.
             return SelectedCandidateWorkBankItems.Any();
+        }
+        public Boolean RestoreRemovedCommandCanExecute()
+        {
+            // Enabled only while at least one deletion of the current decision is remembered.
+            return removedCandidateWorkBankItems.Any();
         }
         #endregion
         #region Command Execution Methods
@@ -230,6 +288,7 @@
                TranslationManager.GetTranslation("Stamp.Message.WorkBankItem.RemoveItems"), MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
             {
                 // 1. Remove Items
+                var removedItems = new List<StampCandidateWorkBankItem>();
                 foreach (var item in SelectedCandidateWorkBankItems.ToList())
                 {
                     // Selected entries are IWorkBankItemInfo rather than stored objects. The
@@ -238,14 +297,48 @@
                     // list, so the selection can be cleared afterwards.
                     var candidate = SelectedStampDecision.MasterWorkBankItems.FirstOrDefault(x => x.AssetID == item.AssetID && x.PlannedTaskID == item.PlannedTaskID && x.SourceID == item.SourceID);
                     SelectedStampDecision.MasterWorkBankItems.Remove(candidate);
-                }
-                // 2. Clear Selection
+                    // An object that the removal marked as deleted cannot be put back, so it is
+                    // not remembered.
+                    if (candidate != null && !candidate.IsDeleted)
+                    {
+                        removedItems.Add(candidate);
+                    }
+                }
+                // 2. Remember Removed Items
+                RememberRemovedCandidateWorkBankItems(removedItems);
+                // 3. Clear Selection
                 SelectedCandidateWorkBankItems.Clear();
-                // 3. Update Candidate Count
+                // 4. Update Candidate Count
                 UpdateCandidateWorkBankItemCount();
-                // 4. Validate Master Work Bank Items in VM - displays dx validation effects
+                // 5. Validate Master Work Bank Items in VM - displays dx validation effects
                 SelectedStampDecision.ValidateMasterWorkbank();
             }
+        }
+        private void RestoreRemovedCommandExecute()
+        {
+            // 1. Restore Items
+            // Compared against the items listed before the restore, so equal items that were
+            // removed together all come back.
+            var listedItems = SelectedStampDecision.MasterWorkBankItems.ToList();
+            foreach (var candidate in removedCandidateWorkBankItems.Pop())
+            {
+                // The object may have been marked as deleted since its removal.
+                if (candidate.IsDeleted)
+                {
+                    continue;
+                }
+                // Items are matched on the same three values as in deletion. One that is already
+                // listed again is skipped, so it does not appear twice.
+                if (!listedItems.Any(x => x.AssetID == candidate.AssetID && x.PlannedTaskID == candidate.PlannedTaskID && x.SourceID == candidate.SourceID))
+                {
+                    SelectedStampDecision.MasterWorkBankItems.Add(candidate);
+                }
+            }
+            OnPropertyChanged("RestorableCandidateWorkBankItemCount");
+            // 2. Update Candidate Count
+            UpdateCandidateWorkBankItemCount();
+            // 3. Validate Master Work Bank Items in VM - displays dx validation effects
+            SelectedStampDecision.ValidateMasterWorkbank();
         }
         #endregion
     }
